Loading export parameters from XML treats missing elements unevenly. When a node lacks an element, the begin and end times keep what the object already holds, but the camera name, server address, export path and all five flags are overwritten with defaults. An incomplete node applied to a configured object therefore silently drops settings such as the privacy mask flag. Loading should change only the fields whose elements are present, and leave the others, times included, exactly as they were. A text field that was never set should still load as it does today, and the stored XML must not change.

LoadFromXml follows two different rules for an absent element. The two timestamps pass their current value as a fallback to LoadElementInt64, so they survive a node that does not mention them. The three strings and five flags are assigned straight from LoadElementString and LoadElementBool with only a name, so whatever those helpers return for a missing element lands in the field. The comment above them says as much: absent elements take the helper's defaults.

That matters because the method fills an existing object rather than building a new one, and its handling of a null node already promises that missing input leaves everything alone. A node that exists but is incomplete breaks that promise for eight of the ten scalars. The loss is also quiet. Nothing throws, and an export whose HasPrivacyMask or DrawTimestampEnabled has fallen back to a default looks like a perfectly ordinary export.

Take an object with HasPrivacyMask true, ExportFilePath "clip.avi" and CameraName "Yard", and load a node whose only child element is CameraName with the text "Gate". Under the present lines CameraName becomes "Gate", ExportFilePath becomes the string helper's default, and HasPrivacyMask becomes the bool helper's default, which is probably false. Under the new lines CameraName still becomes "Gate", while ExportFilePath stays "clip.avi" and HasPrivacyMask stays true. If the node does carry HasPrivacyMask with a false value, the field becomes false in both cases, because a present element always wins.

The timestamps hint at the obvious remedy, which is to hand each helper the current value as a second argument. I only know that form for LoadElementInt64, though, and whether the string and bool helpers accept a fallback would have to be checked. Testing for the child element through the node's indexer avoids the question, and this method already uses that same indexer to find the nested ExportConfig and EncodingProfile nodes. It also leaves the shared helpers alone, so nothing else that loads through them shifts.

I put the test in three small private methods, one each for timestamps, strings and flags, instead of repeating a condition on every assignment. LoadFromXml then still reads as one line per field, and the rule for absence is stated next to the code that applies it. When the element is present, each method goes through the same helper as today, so parsing, including whatever the helper does with malformed text, stays where it is.

Strings need one extra condition. On a fresh VideoExportParams the three string fields are null, while the helper's default for a missing element may well be an empty string. If I simply returned the current value, code that loads into a new object could start receiving null where it gets text now. So a string is kept only when it is non-null; a field that was never set still takes the helper's default. Flags need no such care provided the bool helper defaults to false, which is also the initial value of the fields. That default is worth confirming.

The timestamps look correct already, but their fallback passes through ToBinary and FromBinary even when nothing is stored. For a Local time that does not exist because clocks jump forward, that trip is not exact: 02:30 in a zone that skips from 02:00 to 03:00 comes back as 03:30. Returning the current DateTime directly when the element is absent keeps it untouched. Stored values are still read with FromBinary as before, and I still pass the current value to LoadElementInt64 so its fallback argument is the same as today.

One interaction deserves a check. If AddElement leaves out a null string instead of writing an empty element, loading such XML onto an object that already has, say, a server address will now keep that address, where today it would be reset. That follows from the requested rule, since the node really does not contain the element, but anyone who relies on a load to clear an object should start from a new one. The export code fills in ServerAddress and CameraName on the parameters itself, so the effect there is probably small.

SaveToXml keeps writing the same elements, names and values, so existing XML loads as it did whenever it is complete. The nested objects are still given their child nodes exactly as now, null included; what they do with a null is their own affair. Two comments need care: the note beside EndDateTime in SaveToXml says that LoadFromXml calls FromBinary, which moves into the timestamp method, and the remark about helper defaults no longer holds. The file header and the method should state the new rule.

A test should load a node holding a single element onto a fully populated object and assert that the other nine scalars are unchanged, then load one with explicit false flags and assert that they take effect. It should also load an empty VideoExportParams element into a new object and pin the strings to what the helper returns for a missing element, and confirm that a full save and load still restores both timestamps with their Kind.

@@ -3,7 +3,8 @@
  * flags, and nested ExportConfig and EncodingProfile objects) and writes them as one XML element.
  * SaveToXml writes the scalar fields and then has each nested object write its own child element.
  * LoadFromXml reads the scalars back and passes the matching child nodes, with the read-only and
- * AES flags, to the nested objects.
+ * AES flags, to the nested objects. A scalar whose element is absent keeps the value it had
+ * before the load.
  */
 using System;
 using System.Xml;
@@ -48,7 +49,7 @@
             //
             writer.AddElement("BeginDateTime", BeginDateTime.ToBinary());
             // DateTime.ToBinary packs ticks and Kind into one 64-bit value, and FromBinary in
-            // LoadFromXml restores both, so a timestamp keeps its Kind across a save and load.
+            // LoadTimestamp restores both, so a timestamp keeps its Kind across a save and load.
             writer.AddElement("EndDateTime", EndDateTime.ToBinary());
 
             writer.AddElement("CameraName", CameraName);
@@ -70,29 +71,63 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Overwrites only the scalars whose elements are present in the node, so an incomplete
+        /// node can be applied to an instance that is already configured.
+        /// </summary>
         public void LoadFromXml(XmlNode node, bool isReadOnly, bool useAesDecryption)
         {
             // A null node leaves every field, including the nested objects, untouched.
             if (node == null)
                 return;
 
-            BeginDateTime = DateTime.FromBinary(node.LoadElementInt64("BeginDateTime", BeginDateTime.ToBinary()));
-            EndDateTime = DateTime.FromBinary(node.LoadElementInt64("EndDateTime", EndDateTime.ToBinary()));
-            // Strings and flags load without explicit fallbacks, so absent elements take the
-            // helper's defaults, whereas the timestamps keep their current values.
-            CameraName = node.LoadElementString("CameraName");
-            ServerAddress = node.LoadElementString("ServerAddress");
-            ExportFilePath = node.LoadElementString("ExportFilePath");
-            TranscodingEnabled = node.LoadElementBool("TranscodingEnabled");
-            DrawTimestampEnabled = node.LoadElementBool("DrawTimestampEnabled");
-            NoRecordEncodingEnabled = node.LoadElementBool("NoRecordEncodingEnabled");
-            KeyFramesOnlyEnabled = node.LoadElementBool("KeyFramesOnlyEnabled");
-            HasPrivacyMask = node.LoadElementBool("HasPrivacyMask");
+            // Each scalar passes its current value, which is kept when the element is absent.
+            BeginDateTime = LoadTimestamp(node, "BeginDateTime", BeginDateTime);
+            EndDateTime = LoadTimestamp(node, "EndDateTime", EndDateTime);
+            CameraName = LoadString(node, "CameraName", CameraName);
+            ServerAddress = LoadString(node, "ServerAddress", ServerAddress);
+            ExportFilePath = LoadString(node, "ExportFilePath", ExportFilePath);
+            TranscodingEnabled = LoadFlag(node, "TranscodingEnabled", TranscodingEnabled);
+            DrawTimestampEnabled = LoadFlag(node, "DrawTimestampEnabled", DrawTimestampEnabled);
+            NoRecordEncodingEnabled = LoadFlag(node, "NoRecordEncodingEnabled", NoRecordEncodingEnabled);
+            KeyFramesOnlyEnabled = LoadFlag(node, "KeyFramesOnlyEnabled", KeyFramesOnlyEnabled);
+            HasPrivacyMask = LoadFlag(node, "HasPrivacyMask", HasPrivacyMask);
 
             ExportConfig.LoadFromXml(node["ExportConfig"], isReadOnly, useAesDecryption);
             EncodingProfile.LoadFromXml(node[EncodingProfile.XmlNodeName], isReadOnly, useAesDecryption);
         }
 
         #endregion //IXmlSerializable interface
+
+        #region load helpers
+
+        private static DateTime LoadTimestamp(XmlNode node, string elementName, DateTime currentValue)
+        {
+            // Returned as is: a local time skipped by a clock change would not survive
+            // ToBinary and FromBinary unchanged.
+            if (node[elementName] == null)
+                return currentValue;
+
+            return DateTime.FromBinary(node.LoadElementInt64(elementName, currentValue.ToBinary()));
+        }
+
+        private static string LoadString(XmlNode node, string elementName, string currentValue)
+        {
+            // A string that was never set still takes the helper's default instead of null.
+            if (node[elementName] == null && currentValue != null)
+                return currentValue;
+
+            return node.LoadElementString(elementName);
+        }
+
+        private static bool LoadFlag(XmlNode node, string elementName, bool currentValue)
+        {
+            if (node[elementName] == null)
+                return currentValue;
+
+            return node.LoadElementBool(elementName);
+        }
+
+        #endregion
     }
 }
